When an IFR arrival is briefed, the reply names the approach and destination in its spoken and display texts only. The VFR arrival briefing also puts the airport and runway into the reply as structured items, so anything reading those items learns nothing from an IFR briefing.

Every IFR arrival briefing that names the destination airport should carry the airport, and the approach's runway where it has one, as structured items too. The repeated assembly of the four texts should be tidied so they cannot drift apart. Existing wording must stay exactly as it is.

The reply object carries four texts: InitialPhrase and ResponsePhrase for speech, DisplayPhrase and DisplayResponsePhrase for the screen. It also has an ATCInfos collection. In the VFR branch the texts are followed by three calls that add an airport, a runway and a pattern direction to that collection, and the comment there says why: the reply should carry the same facts in non-text form.

The IFR briefings do not follow that rule. Three of them close by naming the approach's airport: the approach appended after a STAR, the clearance for inbound vectors, and the plain "eventually resume" announcement. Each appends " to " plus the airport's spoken name to the initial and display texts, and then stops. None of them adds anything to ATCInfos, so a consumer of the items sees an IFR arrival briefing as empty of facts.

The cause is mostly how the text is built. Each briefing writes its sentence by hand, field by field, and the closing airport phrase exists in four copies, because the vectored case has separate bodies for visual and other approaches. Adding the items at each copy would mean four more pairs of calls to keep aligned, which is the same arrangement that let the IFR side fall behind the VFR side.

So I want one method that closes an IFR arrival briefing. It appends the airport phrase to InitialPhrase and DisplayPhrase and adds the matching items in the same step. Naming the destination and supplying it as data then become one act, and a briefing cannot do the first without the second. I call it CloseIFRArrivalBriefing, and it reads the assigned approach directly, just as the code around each call does.

The airport item should come from the approach's own airport, not from the flight plan's DestinationAirportICAO as the VFR code does. The sentence speaks ATCMgr.AssignedApproach._Airport.SpokenName, so the item has to describe that same object. The two will probably agree nearly always, but if they ever differ, data that contradicts the spoken sentence would be worse than no data.

The runway item needs one condition. A visual approach that is vectored already has its _Runway read for the wording, so it must exist there. For other approaches only the approach's own names are used, and nothing in those lines promises a runway. An approach not tied to one is plausible, so I add the runway item only when _Runway is set. The airport item is added in every case, since the airport is already dereferenced for its name.

The vectored clearance is the most repetitive piece. Its visual and non-visual bodies have the same sentence shape and differ only in the names inserted. I pick the names first and write the sentence once. Three names are needed, not two: for a non-visual approach the display text uses DisplayName while the display response uses SpokenDisplayName. Merging those would quietly change what the pilot reads, so they stay separate. For a visual approach both display names are RwyName.

There is a second kind of repetition, where the same fragment goes onto all four texts: the lead-in before the approach after a STAR, the "fly direct" instruction, and "Pull out to". A small AppendToAllPhrases taking a spoken and a display form covers these. Only the altitude instruction really needs two forms, because it uses AltitudeSpoken for one and AltitudeDisplay for the other. The other two pass the same string twice, which matches what they write today.

I considered a single builder that composes a whole IFR briefing from parameters. The sentences differ too much for that: the vectored response is assigned and ends in a full stop, the resumed one is assigned and ends in a comma, and the one after a STAR is appended. A method flexible enough for all three would need more arguments than the statements it replaces, so I stay with two narrow helpers.

Take a vectored visual approach whose runway has SpokenName "runway two seven" and RwyName "27", at an airport spoken as "Springfield" with code "KSPI". Today InitialPhrase gains "Cleared for runway two seven, to Springfield." and ResponsePhrase becomes "Cleared for in-bound vectors for runway two seven." while this code adds nothing to ATCInfos. With the new code both texts come out the same, character for character, and ATCInfos gains an airport item for "KSPI" followed by a runway item for 27.

For a resumed approach spoken as "ILS two seven" at the same airport, InitialPhrase gains " eventually resume ILS two seven, to Springfield." both before and after, and the response is " resuming ILS two seven,". Again only the items are new. If that approach had no runway object, the reply would carry the airport item alone, with no failure. The "Pull out to" sentence still follows afterwards where it applies, because the closing call sits exactly where the airport phrase was appended.

One oddity I deliberately leave alone is spacing. After a STAR the lead-ins ", for vector to" and ", for" are joined to SpokenName with no space, and "fly direct" is joined to the waypoint's spoken name in the same way, whereas the vectored clearance does put a space before the name. Whether those names bring their own leading space has to be checked where they are defined. The wording is meant to stay put, so I keep every fragment exactly as it stands.

Other things are worth checking outside these lines. If some earlier step has already put an airport item on the same reply, the list could now hold two. That is probably harmless, but whatever reads ATCInfos should be looked at. The order of airport before runway mirrors the VFR branch, so a reader relying on that order gets the same arrangement. I also point the VFR comment at the IFR method, so the shared rule can be found from either side.

A test should pin all four texts for each of the three briefings, with visual and non-visual cases for the vectored one, since exact wording is what a restructuring like this can damage. It should use approach names where DisplayName and SpokenDisplayName differ, so a mix-up shows. Then it should assert the items: airport and runway for a normal approach, only the airport when the approach has no runway, and none from this step when a STAR is briefed without an assigned approach.

@@ -78,7 +78,8 @@
                     SpeechReply.DisplayPhrase += " expect " + vfrArrivalRunway.RwyName + ", enter " + vfrArrivalRunway.PatternDir + " traffic at " + DataMgr.ATCFltPlan.DestinationAirport.SpokenName + ".";
                     SpeechReply.DisplayResponsePhrase = "expect " + vfrArrivalRunway.RwyName + ".";
                     // Structured airport, runway and pattern items go with the text so the reply
-                    // carries the same facts in non-text form.
+                    // carries the same facts in non-text form. The IFR briefings add theirs in
+                    // CloseIFRArrivalBriefing.
                     SpeechReply.ATCInfos.Add(ATCInfoFactory.ForAirport(DataMgr.ATCFltPlan.DestinationAirportICAO));
                     SpeechReply.ATCInfos.Add(ATCInfoFactory.ForRunway(vfrArrivalRunway));
                     SpeechReply.ATCInfos.Add(ATCInfoFactory.ForPatternDirection(vfrArrivalRunway.PatternDir));
@@ -458,27 +459,14 @@
                     {
                         // The approach is appended after the STAR, worded "for vector to" when the
                         // plan's approach is vectored and "for" when it is not.
-                        if (DataMgr.ATCFltPlan.isVectoredApproach)
-                        {
-                            SpeechReply.InitialPhrase += ", for vector to";
-                            SpeechReply.ResponsePhrase += ", for vector to";
-                            SpeechReply.DisplayPhrase += ", for vector to";
-                            SpeechReply.DisplayResponsePhrase += ", for vector to";
-                        }
-                        else
-                        {
-                            SpeechReply.InitialPhrase += ", for";
-                            SpeechReply.ResponsePhrase += ", for";
-                            SpeechReply.DisplayPhrase += ", for";
-                            SpeechReply.DisplayResponsePhrase += ", for";
-                        }
+                        string approachLeadIn = DataMgr.ATCFltPlan.isVectoredApproach ? ", for vector to" : ", for";
+                        AppendToAllPhrases(ref SpeechReply, approachLeadIn, approachLeadIn);
 
                         SpeechReply.InitialPhrase += ATCMgr.AssignedApproach.SpokenName;
                         SpeechReply.ResponsePhrase += ATCMgr.AssignedApproach.SpokenName + ".";
                         SpeechReply.DisplayPhrase += ATCMgr.AssignedApproach.DisplayName;
                         SpeechReply.DisplayResponsePhrase += ATCMgr.AssignedApproach.SpokenDisplayName + ".";
-                        SpeechReply.InitialPhrase += " to " + ATCMgr.AssignedApproach._Airport.SpokenName + ".";
-                        SpeechReply.DisplayPhrase += " to " + ATCMgr.AssignedApproach._Airport.SpokenName + ".";
+                        CloseIFRArrivalBriefing(ref SpeechReply);
                     }
 
 
@@ -511,10 +499,8 @@
                             // gives 45 seconds, unless DirectToPauseSeconds is larger.
                             int degreeDelta = DataMgr.userAcft.TurnToPosition(triggerWpt.Position);
                             DataMgr.FltStateMgr.StartDirectToWait(Math.Max(ATCMgr.DirectToPauseSeconds, Math.Abs(degreeDelta / 2)));
-                            SpeechReply.InitialPhrase += " fly direct" + ATCMgr.AssignedSTAR.FullWpts.First().SpokenName + ".";
-                            SpeechReply.ResponsePhrase += " fly direct" + ATCMgr.AssignedSTAR.FullWpts.First().SpokenName + ".";
-                            SpeechReply.DisplayPhrase += " fly direct" + ATCMgr.AssignedSTAR.FullWpts.First().SpokenName + ".";
-                            SpeechReply.DisplayResponsePhrase += " fly direct" + ATCMgr.AssignedSTAR.FullWpts.First().SpokenName + ".";
+                            string flyDirect = " fly direct" + ATCMgr.AssignedSTAR.FullWpts.First().SpokenName + ".";
+                            AppendToAllPhrases(ref SpeechReply, flyDirect, flyDirect);
                         }
                     }
                 }
@@ -539,24 +525,16 @@
                         if (ATCMgr.ApproachIsVectored)
                         {
                             IsCtlrApprovedVectors = true;
-                            if (ATCMgr.AssignedApproach.Type == P2AEnums.ApproachType.Visual)
-                            {
-                                SpeechReply.InitialPhrase += "Cleared for " + ATCMgr.AssignedApproach._Runway.SpokenName + ",";
-                                SpeechReply.ResponsePhrase = "Cleared for in-bound vectors for " + ATCMgr.AssignedApproach._Runway.SpokenName + ".";
-                                SpeechReply.InitialPhrase += " to " + ATCMgr.AssignedApproach._Airport.SpokenName + ".";
-                                SpeechReply.DisplayPhrase += "Cleared for " + ATCMgr.AssignedApproach._Runway.RwyName + ",";
-                                SpeechReply.DisplayResponsePhrase = "Cleared for in-bound vectors for " + ATCMgr.AssignedApproach._Runway.RwyName + ".";
-                                SpeechReply.DisplayPhrase += " to " + ATCMgr.AssignedApproach._Airport.SpokenName + ".";
-                            }
-                            else
-                            {
-                                SpeechReply.InitialPhrase += "Cleared for " + ATCMgr.AssignedApproach.SpokenName + ",";
-                                SpeechReply.ResponsePhrase = "Cleared for in-bound vectors for " + ATCMgr.AssignedApproach.SpokenName + ".";
-                                SpeechReply.InitialPhrase += " to " + ATCMgr.AssignedApproach._Airport.SpokenName + ".";
-                                SpeechReply.DisplayPhrase += "Cleared for " + ATCMgr.AssignedApproach.DisplayName + ",";
-                                SpeechReply.DisplayResponsePhrase = "Cleared for in-bound vectors for " + ATCMgr.AssignedApproach.SpokenDisplayName + ".";
-                                SpeechReply.DisplayPhrase += " to " + ATCMgr.AssignedApproach._Airport.SpokenName + ".";
-                            }
+                            bool isVisual = ATCMgr.AssignedApproach.Type == P2AEnums.ApproachType.Visual;
+                            string clearedSpoken = isVisual ? ATCMgr.AssignedApproach._Runway.SpokenName : ATCMgr.AssignedApproach.SpokenName;
+                            string clearedDisplay = isVisual ? ATCMgr.AssignedApproach._Runway.RwyName : ATCMgr.AssignedApproach.DisplayName;
+                            string clearedDisplayResponse = isVisual ? ATCMgr.AssignedApproach._Runway.RwyName : ATCMgr.AssignedApproach.SpokenDisplayName;
+
+                            SpeechReply.InitialPhrase += "Cleared for " + clearedSpoken + ",";
+                            SpeechReply.ResponsePhrase = "Cleared for in-bound vectors for " + clearedSpoken + ".";
+                            SpeechReply.DisplayPhrase += "Cleared for " + clearedDisplay + ",";
+                            SpeechReply.DisplayResponsePhrase = "Cleared for in-bound vectors for " + clearedDisplayResponse + ".";
+                            CloseIFRArrivalBriefing(ref SpeechReply);
 
                             // let the app know we sent out the info in the middle of IFR Flight
                             DataMgr.FltStateMgr.LongHandledTriggers.Add("PlannedScriptedExitToApproachInFlight");
@@ -573,8 +551,7 @@
                                 SpeechReply.ResponsePhrase = " resuming " + ATCMgr.AssignedApproach.SpokenName + ",";
                                 SpeechReply.DisplayPhrase += " eventually resume " + ATCMgr.AssignedApproach.DisplayName + ",";
                                 SpeechReply.DisplayResponsePhrase = " resuming " + ATCMgr.AssignedApproach.SpokenDisplayName + ",";
-                                SpeechReply.InitialPhrase += " to " + ATCMgr.AssignedApproach._Airport.SpokenName + ".";
-                                SpeechReply.DisplayPhrase += " to " + ATCMgr.AssignedApproach._Airport.SpokenName + ".";
+                                CloseIFRArrivalBriefing(ref SpeechReply);
 
                                 if (!ATCMgr.AssignedApproach.IsActivated)
                                 {
@@ -595,10 +572,9 @@
                                         // The marker is latched, so later calls repeat the
                                         // instruction whatever the altitude.
                                         DataMgr.FltStateMgr.LongHandledTriggers.Add("GoAroundAtMissedApproachPoint");
-                                        SpeechReply.InitialPhrase += " Pull out to " + SpeechGenerator.AltitudeSpoken(ATCMgr.AssignedAltitude, TransitionAltitude) + ".";
-                                        SpeechReply.ResponsePhrase += " Pull out to " + SpeechGenerator.AltitudeSpoken(ATCMgr.AssignedAltitude, TransitionAltitude) + ".";
-                                        SpeechReply.DisplayPhrase += " Pull out to " + SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, TransitionAltitude, true) + ".";
-                                        SpeechReply.DisplayResponsePhrase += " Pull out to " + SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, TransitionAltitude, true) + ".";
+                                        string pullOutSpoken = " Pull out to " + SpeechGenerator.AltitudeSpoken(ATCMgr.AssignedAltitude, TransitionAltitude) + ".";
+                                        string pullOutDisplay = " Pull out to " + SpeechGenerator.AltitudeDisplay(ATCMgr.AssignedAltitude, TransitionAltitude, true) + ".";
+                                        AppendToAllPhrases(ref SpeechReply, pullOutSpoken, pullOutDisplay);
                                     }
                                 }
                             }
@@ -632,5 +608,39 @@
             DataMgr.FltStateMgr.LongHandledTriggers.Add("AssessArrivalRunwayAndApproach");
             DataMgr.FltStateMgr.TimeArrivalInfoDelivered = DateTime.Now;
         }
+
+        /// <summary>
+        /// Appends one part of a briefing to all four texts of the reply: the instruction and the
+        /// pilot's response, each in its spoken and its display form.
+        /// </summary>
+        private void AppendToAllPhrases(ref SpeechExchange SpeechReply, string spoken, string display)
+        {
+            SpeechReply.InitialPhrase += spoken;
+            SpeechReply.ResponsePhrase += spoken;
+            SpeechReply.DisplayPhrase += display;
+            SpeechReply.DisplayResponsePhrase += display;
+        }
+
+        /// <summary>
+        /// Closes an IFR arrival briefing by naming the airport of the assigned approach, and adds
+        /// the airport and runway to the reply as structured items.
+        /// 
+        /// Call it only while an approach is assigned.
+        /// </summary>
+        private void CloseIFRArrivalBriefing(ref SpeechExchange SpeechReply)
+        {
+            // Only the instruction names the airport. The pilot's response does not repeat it.
+            string toAirport = " to " + ATCMgr.AssignedApproach._Airport.SpokenName + ".";
+            SpeechReply.InitialPhrase += toAirport;
+            SpeechReply.DisplayPhrase += toAirport;
+
+            // The items describe the approach's own airport, the one just named in the text.
+            SpeechReply.ATCInfos.Add(ATCInfoFactory.ForAirport(ATCMgr.AssignedApproach._Airport.IcaoCode));
+            // An approach that is not tied to a runway gets the airport item alone.
+            if (ATCMgr.AssignedApproach._Runway != null)
+            {
+                SpeechReply.ATCInfos.Add(ATCInfoFactory.ForRunway(ATCMgr.AssignedApproach._Runway));
+            }
+        }
     }
 }
